In the gun-fire guide, once the instruction's display time runs out, the panel disappears and the step keeps waiting for a shot. A player who missed the text or the voice clip gets no more help and can be stuck.

Let a guide author have the instruction and its clip come back after a chosen time hidden without a shot, repeating until the player fires, with an optional maximum number of repeats. Each repeat should suit the input device in use at that moment. Guides that don't ask for this must behave as they do today, and an instruction that never hides needs no repeats.

The input step adds frame time to _fElapsedTime, and when DisplayTime is not zero and has been passed, it hides the tutorial panel. After that nothing on this path ever shows the instruction again. The comment on the method says as much: the instruction hides, but the step keeps waiting for a shot. For a player who looked away during those few seconds, the tutorial goes quiet and the only way forward is to guess.

The cause is that the instruction is a one-time event. Init picks the subtitle, fills the panel, sets the image and starts the clip, all inline, and nothing else can ask for the same thing. The timer knows exactly how long the player has gone without firing, yet its only use in the input step is to take the panel away.

An author can work around this today by setting DisplayTime to zero, since the condition then never holds and the panel stays up. That is a real option, but it leaves the panel in view for the whole wait and still plays the clip only once. A longer DisplayTime merely moves the moment at which help runs out. What is missing is a way to hide the panel and bring it back.

I add two settings next to DisplayTime. RemindDelay is the number of seconds the panel stays hidden before the instruction returns, and RemindLimit is how many times that may happen. Both default to zero. A delay of zero or less means no reminder at all, and a limit of zero or less means no upper bound, so an author who sets only the delay gets a prompt that repeats until the shot.

I count the delay from the moment the panel becomes due to hide, not from when it was shown. Otherwise an author would have to keep the delay larger than DisplayTime by hand, and changing one value would silently change the gap. The reminder is therefore due once _fElapsedTime passes DisplayTime plus RemindDelay. I use the same strict comparison as the hide, so both thresholds behave alike at the boundary.

Take DisplayTime 5, RemindDelay 10 and RemindLimit 2, with a player who never fires. Under the present logic the panel goes away on the first frame past 5 seconds and stays away. With the new logic it also goes away past 5, then returns with its clip on the first frame past 15. The clock restarts at zero there, so it hides again about 5 seconds later and returns a second time roughly 30 seconds after the start. After that second reminder the count has reached the limit, and the next hide is final.

With RemindDelay left at 0 and the same DisplayTime of 5, the reminder check returns at once, so the panel hides past 5 and the step waits in silence, as now. I keep the Hide call running on every frame past the display time, as it does today, rather than turning it into a single call. Other code may probably use the same panel, and I don't want an optional feature to alter what happens there for guides that leave it off.

A DisplayTime of zero means the panel is never hidden. The reminder is only considered on frames where the hide condition holds, so it never runs in that case. Replaying only the voice over a panel that is still up would be a different feature, and I say in the setting's comment that the delay has no effect there so nobody waits for it.

To show the instruction twice I need it in one place, so I move that work out of Init into ShowInstruction. The existing code walks the same platform and device branches two times, once for the subtitle and once for the clip. I fold these into one choice that yields a subtitle index and a sound parameter together. Copying the block for the reminder would have left four such branches to keep in step. The order of effects stays the same: look up the text, show the panel, set message and image, then play the clip.

The input device is asked for again on every showing. This matters on the Daydream platform, where a player may have swapped from the Daydream controller to the other device between the first prompt and the reminder. If the first showing used SubtitleIndexDC and InputWaitSoundDC and the current type has changed since, the reminder uses SubtitleIndexArcade and InputWaitSoundArcade. Off that platform the device is still not consulted, and SubtitleIndex and InputWaitSound are used each time.

The place where the reminder is checked needs care. I put it in the branch that refreshes _preShotCount, the one taken on a frame without a shot. If it sat beside the hide, a shot landing on the very frame a reminder falls due would start the instruction clip just as the player succeeds. Refreshing the stored ammo count still comes first in that branch, so how shots are recognised is unaffected. A reload, such as the 5 to 30 case the comment describes, remains a new baseline and does not postpone the reminder, because the player still hasn't fired.

When a reminder fires, the count goes up and _fElapsedTime returns to zero before the instruction is shown, which gives the reminder its own full DisplayTime. Init resets the count, so running the same action again starts with its full allowance. One thing is left to the author: a clip longer than DisplayTime plus RemindDelay may still be playing when the reminder comes. PlaySound, by its existing contract as I understand it, stops the current clip and starts the new one, so the voice would restart rather than overlap.

Callers need no changes. The tutorial test builds the action and assigns SubtitleIndexArcade, SuccessIndex and SuccessDisplayTime, and none of those names or types move. Behaviour trees saved before these settings existed should probably load with the zero defaults, which means no reminder; that is worth confirming once in the editor. I also correct the comments that would go stale: the note on the fixed icon angle moves with the SetImage call, and the input step's summary now mentions the return of the instruction.

Tests should pin down the timing and the limits. With 5, 10 and 2, the panel should be hidden at 14 seconds, back just after 15, and gone for good after the second reminder's display time. A delay of 0 and a DisplayTime of 0 should each give no reminder. A shot on the frame a reminder is due should not trigger the instruction again. A device change during the hidden period should alter the subtitle and clip of the next reminder.

@@ -4,7 +4,9 @@
  * the platform. Each later unpaused update runs one step of INIT, INPUT, SUCCESS and COMPLETE in
  * turn, so ending takes one more frame after SUCCESS. Ammo is read from index 0 of the player's
  * weapon list, so that list must hold a weapon when the action runs. Subtitle and clip are chosen
- * by platform and input device, as in the other guides.
+ * by platform and input device, as in the other guides. A player who lets the instruction hide
+ * without firing can be reminded: after RemindDelay the instruction and its clip come back, up to
+ * RemindLimit times. Reminders are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,19 @@
         public BBParameter<float> DisplayTime = 0f;
 
         /// <summary>
+        /// Seconds the instruction stays hidden without a shot before it is shown again with its
+        /// clip. It is counted from the end of DisplayTime, so DisplayTime 5 and RemindDelay 10
+        /// bring the instruction back after 15 s. Zero or less turns reminders off. It has no
+        /// effect when DisplayTime is 0, because the instruction then never hides.
+        /// </summary>
+        public BBParameter<float> RemindDelay = 0f;
+        /// <summary>
+        /// How many times the instruction may come back in one run of the action. Zero or less
+        /// means it keeps coming back until the player fires.
+        /// </summary>
+        public BBParameter<int> RemindLimit = 0;
+
+        /// <summary>
         /// Language index of the message shown after a shot, and the seconds it stays before
         /// completing. Unlike DisplayTime, zero here ends on the first frame with any elapsed time.
         /// </summary>
@@ -53,7 +68,14 @@
         public BBParameter<float> SuccessDisplayTime = 0f;
 
         private eSTATE              _eCurState      = eSTATE.NONE;
+        /// <summary>
+        /// Seconds since the instruction was last shown or, in SUCCESS, since the shot.
+        /// </summary>
         private float               _fElapsedTime   = 0.0f;
+        /// <summary>
+        /// Reminders given since Init; compared with RemindLimit.
+        /// </summary>
+        private int                 _remindCount    = 0;
         private User                _user           = null;
         /// <summary>
         /// Ammo count of weapon 0 as seen on the previous frame; a drop below it counts as a shot.
@@ -97,7 +119,7 @@
         }
         /// <summary>
         /// Takes the starting ammo before entering INPUT, so ammo spent before the instruction
-        /// appears does not count. The icon angle passed here is fixed at 0.
+        /// appears does not count. Each run starts with its full number of reminders.
         /// </summary>
         private void Init()
         {
@@ -105,52 +127,53 @@
             _eCurState = eSTATE.INPUT;
             _preShotCount = _user._weaponManager._listWeapon[0].curammocount;
 
-            string subtitle = null;
-            if (_daydream)
-            {
-                if (TELRATO.Input.InputManager.instance.GetCurrentType() == TELRATO.Input.Device.EType.Daydream)
-                {
-                    subtitle = Singleton<TableManager>.instance.language.GetLanguage(SubtitleIndexDC.value);
-                }
-                else
-                {
-                    subtitle = Singleton<TableManager>.instance.language.GetLanguage(SubtitleIndexArcade.value);
-                }
+            _remindCount = 0;
+
+            ShowInstruction();
+        }
+        /// <summary>
+        /// Fills and shows the panel and plays the matching clip, both for the first showing and
+        /// for every reminder. The input device is read on each call, so a reminder fits the device
+        /// the player holds at that moment. The icon angle passed here is fixed at 0.
+        /// </summary>
+        private void ShowInstruction()
+        {
+            int subtitleIndex;
+            BBParameter<GameObject> waitSound;
+            if (!_daydream)
+            {
+                subtitleIndex = SubtitleIndex.value;
+                waitSound = InputWaitSound;
+            }
+            else if (TELRATO.Input.InputManager.instance.GetCurrentType() == TELRATO.Input.Device.EType.Daydream)
+            {
+                subtitleIndex = SubtitleIndexDC.value;
+                waitSound = InputWaitSoundDC;
             }
             else
             {
-                subtitle = Singleton<TableManager>.instance.language.GetLanguage(SubtitleIndex.value);
-            }
+                subtitleIndex = SubtitleIndexArcade.value;
+                waitSound = InputWaitSoundArcade;
+            }
+
+            string subtitle = Singleton<TableManager>.instance.language.GetLanguage(subtitleIndex);
             TSingleton<ContentsManager>.instance._tutorialUI.Show();
             TSingleton<ContentsManager>.instance._tutorialUI.SetMessage(subtitle);
             TSingleton<ContentsManager>.instance._tutorialUI.SetImage(Resource.value,ResourceDD.value,ResArcade.value,0f);
 
-            if (_daydream)
-            {
-                if (TELRATO.Input.InputManager.instance.GetCurrentType() == TELRATO.Input.Device.EType.Daydream)
-                {
-                    PlaySound(InputWaitSoundDC);
-                }
-                else
-                {
-                    PlaySound(InputWaitSoundArcade);
-                }
-            }
-            else
-            {
-                PlaySound(InputWaitSound);
-            }
-        }
-        /// <summary>
-        /// After DisplayTime the instruction hides, but the step keeps waiting for a shot. A shot
-        /// is any frame where ammo is below the stored count, for example 30 then 29. Otherwise the
-        /// count is refreshed, so a reload from 5 to 30 sets a new baseline without counting as
-        /// success.
+            PlaySound(waitSound);
+        }
+        /// <summary>
+        /// After DisplayTime the instruction hides, but the step keeps waiting for a shot and may
+        /// bring the instruction back, see UpdateRemind. A shot is any frame where ammo is below
+        /// the stored count, for example 30 then 29. Otherwise the count is refreshed, so a reload
+        /// from 5 to 30 sets a new baseline without counting as success.
         /// </summary>
         private void OnUpdateInput()
         {
             _fElapsedTime += Time.deltaTime;
-            if(DisplayTime.value != 0f && DisplayTime.value < _fElapsedTime)
+            bool hidden = DisplayTime.value != 0f && DisplayTime.value < _fElapsedTime;
+            if (hidden)
             {
                 TSingleton<ContentsManager>.instance._tutorialUI.Hide();
             }
@@ -169,6 +192,32 @@
             else
             {
                 _preShotCount = _user._weaponManager._listWeapon[0].curammocount;
+
+                // Only on frames without a shot, so a reminder never starts over a success.
+                if (hidden)
+                {
+                    UpdateRemind();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs while the instruction is hidden and shows it again once RemindDelay has passed. The
+        /// timer restarts with each reminder, so the instruction stays for DisplayTime again and
+        /// the next delay is counted from its end.
+        /// </summary>
+        private void UpdateRemind()
+        {
+            if (RemindDelay.value <= 0f)
+                return;
+
+            if (RemindLimit.value > 0 && _remindCount >= RemindLimit.value)
+                return;
+
+            if (DisplayTime.value + RemindDelay.value < _fElapsedTime)
+            {
+                _remindCount++;
+                _fElapsedTime = 0.0f;
+                ShowInstruction();
             }
         }
 
